The compressor energy graph decides which control method is selected, and so which chart it shows and saves, by comparing the combobox text with the translated names. That breaks down when the names are not distinct. Before the first language is applied every name is empty, so all three "selected" checks report true. A translation that uses the same word for two methods would also show and save the wrong chart. The selection should depend on which entry is chosen, not on its wording. The hosting window should also be able to read and set the selected method directly, for example to restore an earlier choice.

Today the control keeps three localized strings, m_sTurnvalve, m_sModulation and m_sOnOff, and it uses them for two jobs. They fill the combobox, and they are the only way the control knows what is selected. turnvalveSelected, modulationSelected and onOffSelected each compare curveTypeComboBox.Text with one of the strings. curveTypeComboBox_SelectedIndexChanged and saveGraphImage each repeat a comparison against m_sTurnvalve or m_sModulation to decide between energyGraph1 and energyGraphBar1. A comment in saveGraphImage even warns that the two copies of that rule must be kept in step by hand.

The weakness is that display text is being used as an identity. The three strings start out as empty strings and the combobox starts out with no items, so before setLanguage has run, Text is "" and all three checks return true at once. The same thing happens after setLanguage whenever two of the translated names coincide. Say a language returned the same word for modulation and on/off, and the user picked the third entry. The handler would see Text equal to m_sModulation, make the line chart visible and hide the bar chart. modulationSelected and onOffSelected would then both report true. The hosting window, which probably uses these checks to decide whether to call updateGraph or updateBarGraph, would then get contradictory answers.

The fix is to give the selection its own value that does not depend on the language. I am adding a public nested enum, ControlMethod, with Turnvalve, Modulation and OnOff set to 0, 1 and 2. Those numbers are the positions at which updateComboBox adds the three strings, so an item's index converts directly to the method it names. A private field, m_eControlMethod, holds the current method and starts at Turnvalve. That default is also what the old code ended up choosing on the first call, because it mapped a SelectedIndex of -1 to 0.

The combobox stays what the user touches, but it stops being the source of truth. In curveTypeComboBox_SelectedIndexChanged I copy SelectedIndex into m_eControlMethod whenever it is 0 or more. An index of -1 names no method, so in that case the stored one is kept. I do not expect the event to fire with -1, because Items.Clear probably resets the index without raising it, but the guard makes that case harmless either way. The three public checks then just compare m_eControlMethod with their own value. Their names and signatures stay as they are, so existing callers compile unchanged and get the same answers whenever the names are distinct, which is the normal case.

The rule for which chart is shown moves into one private helper, lineChartSelected. It is true for every method except OnOff, which matches the current behaviour, where turnvalve and modulation use energyGraph1 and everything else uses energyGraphBar1. A second helper, showSelectedChart, sets energyGraph1.Visible to that value and energyGraphBar1.Visible to its opposite. The handler calls showSelectedChart, and saveGraphImage asks lineChartSelected, so the shown chart and the saved chart can no longer drift apart. The warning comment in saveGraphImage becomes a plain statement that both use the same rule.

updateComboBox gets simpler. The old code read SelectedIndex before clearing the items so it could restore it afterwards. Now it clears, adds the three strings in enum order, and sets SelectedIndex to (int)m_eControlMethod. Setting the index still raises SelectedIndexChanged right after the clear, because Clear leaves the index at -1. So the handler still relabels conventionalCheckBox and still calls inputChanged, and the comment that setLanguage recalculates twice stays true. The comment in setLanguage that says the strings are kept for the selection checks becomes false, so it now says they are kept to fill the combobox.

For the hosting window I am adding a public property, SelectedControlMethod. The getter returns m_eControlMethod. The setter first rejects values outside the enum with ArgumentOutOfRangeException, because a cast integer such as (ControlMethod)7 would otherwise end up as a combobox index and throw there with a less helpful message. Then it stores the value. If the combobox already holds enough items, the setter selects the matching index, and the existing handler takes care of the checkbox label, the visible chart and the inputChanged call. If the value equals the current index, no event fires, and that is correct because nothing changed.

The interesting case is setting the property before setLanguage has filled the combobox. Selecting an index then would throw, so the setter only stores the value and calls showSelectedChart, which makes the visible chart match at once. It deliberately does not call inputChanged there. The comment on inputChanged requires inputChangedPointer to be set before setLanguage, and a host restoring its state during construction may not have set it yet. When setLanguage later runs, updateComboBox selects the stored method instead of falling back to the first entry. This is the practical benefit of keeping the method in a field: a choice made early is not lost when the items are built.

I considered another approach the code suggests: keep the string comparisons and just make the strings distinct, for example by asserting it in setLanguage. That would not cover the window before setLanguage runs, and it would make a translation mistake crash the form. It also still leaves the chart rule written out twice. Comparing SelectedIndex directly in each check would work too, but the index is -1 before the first setLanguage and is briefly -1 inside updateComboBox, so every check would need its own special case. A stored value avoids that.

Here are two concrete examples. First, a freshly constructed control before setLanguage. Today Text is "" and all three strings are "", so turnvalveSelected, modulationSelected and onOffSelected all return true, and saveGraphImage saves energyGraph1. With the new code m_eControlMethod is Turnvalve, so only turnvalveSelected returns true, and saveGraphImage still saves energyGraph1. Second, the user picks the third entry, index 2, in a language whose modulation and on/off names happen to be equal. Today energyGraph1 is shown and both modulationSelected and onOffSelected are true. With the new code m_eControlMethod becomes OnOff, energyGraphBar1 is shown, and only onOffSelected is true.

A caller can notice these differences. The three checks no longer all return true before the language is set, and they stay mutually exclusive even when translations collide. SelectedControlMethod and the ControlMethod enum are new public members. Nothing else the host relies on moves: the field name inputChangedPointer, setLanguage, updateGraph, updateBarGraph, the checkbox getters and saveGraphImage keep their signatures. The main window constructs the control with its parameterless constructor, which is unchanged.

One thing stays tied to the text on purpose. conventionalCheckBox is still labelled with curveTypeComboBox.Text, because that label should show the translated name of the chosen method. It is display, not identity. The designer-generated part of the class is untouched, and a nested public enum inside a UserControl is probably no problem for the designer, since it only generates members for controls.

A test should pin down several things. A new control reports Turnvalve and only turnvalveSelected is true. Setting OnOff before setLanguage leaves the bar chart visible, and after setLanguage the combobox shows the third entry and onOffSelected is true. Calling setLanguage a second time keeps the selected method. Setting the property after setLanguage raises one call through inputChangedPointer with two null arguments. Assigning an undefined enum value throws ArgumentOutOfRangeException. A language whose modulation and on/off strings are equal still gives a bar chart and mutually exclusive checks when the third entry is chosen.

@@ -26,7 +26,22 @@
         //Points to the method called when the input changes.
         public Delegate inputChangedPointer;
 
-        //Strings for the graph's types.
+        /// <summary>
+        /// The control methods the curves can be drawn for. The values are the positions of the
+        /// methods in the combobox.
+        /// </summary>
+        public enum ControlMethod
+        {
+            Turnvalve = 0,
+            Modulation = 1,
+            OnOff = 2
+        }
+
+        //The selected control method. It is kept apart from the combobox text, which depends on
+        //the language.
+        private ControlMethod m_eControlMethod = ControlMethod.Turnvalve;
+
+        //Strings shown in the combobox for the graph's types.
         private string m_sTurnvalve = "";
         private string m_sModulation = "";
         private string m_sOnOff = "";
@@ -166,8 +181,8 @@
             driveCheckBox.Text = pLanguage.getDrive();
             savingsCheckBox.Text = pLanguage.getSavings();
 
-            // These strings are kept because the selection checks compare the combo text against
-            // them.
+            // These strings are kept so that updateComboBox can fill the combobox with them. The
+            // selection checks use the stored control method instead.
             m_sTurnvalve = pLanguage.getTurnvalve();
             m_sModulation = pLanguage.getModulation();
             m_sOnOff = pLanguage.getOnOff();
@@ -181,20 +196,11 @@
         /// </summary>
         private void updateComboBox()
         {
-            int iSelected;
-            // With nothing selected yet, as on the first call, the first entry is chosen.
-            if (curveTypeComboBox.SelectedIndex == -1)
-            {
-                iSelected = 0;
-            }
-            else
-            {
-                iSelected = curveTypeComboBox.SelectedIndex;
-            }
-
-            // Clearing the items resets SelectedIndex to -1, so the choice is saved above and
-            // restored below. This keeps the same control method selected when only the language
-            // changes.
+            // The items are added in the order of the ControlMethod values, so an item's index is
+            // the value of the method it names. Clearing the items resets SelectedIndex to -1, and
+            // the stored method is selected again below. This keeps the same control method
+            // selected when only the language changes, and applies a method chosen before the
+            // first call.
             curveTypeComboBox.Items.Clear();
             curveTypeComboBox.Items.Add(m_sTurnvalve);
             curveTypeComboBox.Items.Add(m_sModulation);
@@ -202,7 +208,7 @@
 
             // Setting the index raises SelectedIndexChanged, which relabels the conventional
             // checkbox and triggers a recalculation. setLanguage therefore recalculates twice.
-            curveTypeComboBox.SelectedIndex = iSelected;
+            curveTypeComboBox.SelectedIndex = (int)m_eControlMethod;
 
         }
 
@@ -256,34 +262,64 @@
         }
 
         /// <summary>
-        /// This method returns if the combobox contains the word Turnvalve.
+        /// Gets or sets the control method whose curves are shown. Setting it before setLanguage
+        /// has filled the combobox stores the choice, and setLanguage then selects it.
+        /// </summary>
+        public ControlMethod SelectedControlMethod
+        {
+            get
+            {
+                return m_eControlMethod;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ControlMethod), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_eControlMethod = value;
+                // Once the combobox holds its items, selecting the matching entry raises
+                // SelectedIndexChanged, which shows the right chart and reports the change.
+                if (curveTypeComboBox.Items.Count > (int)value)
+                {
+                    curveTypeComboBox.SelectedIndex = (int)value;
+                }
+                else
+                {
+                    showSelectedChart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method returns if the turnvalve control method is selected.
         /// </summary>
         /// <returns>Yes or no</returns>
         public bool turnvalveSelected()
         {
-            //returns true if the combobox contains Turnvalve.
-            return curveTypeComboBox.Text.Equals(m_sTurnvalve);
-        }
-
-        /// <summary>
-        /// This method returns if the combobox contains the word Modulation.
+            //returns true if Turnvalve is the selected control method.
+            return m_eControlMethod == ControlMethod.Turnvalve;
+        }
+
+        /// <summary>
+        /// This method returns if the modulation control method is selected.
         /// </summary>
         /// <returns>Yes or no</returns>
         public bool modulationSelected()
         {
-            //returns true if the combobox contains Modulation.
-            return curveTypeComboBox.Text.Equals(m_sModulation);
-            
-        }
-
-        /// <summary>
-        /// This method returns if the combobox contains the word OnOff.
+            //returns true if Modulation is the selected control method.
+            return m_eControlMethod == ControlMethod.Modulation;
+            
+        }
+
+        /// <summary>
+        /// This method returns if the on/off control method is selected.
         /// </summary>
         /// <returns>Yes or no</returns>
         public bool onOffSelected()
         {
-            //returns true if the combobox contains OnOff.
-            return curveTypeComboBox.Text.Equals(m_sOnOff);
+            //returns true if OnOff is the selected control method.
+            return m_eControlMethod == ControlMethod.OnOff;
             
         }
 
@@ -303,9 +339,9 @@
         /// </summary>
         public void saveGraphImage()
         {
-            // This must match the visibility rule in curveTypeComboBox_SelectedIndexChanged so
-            // that the chart being shown is the one saved.
-            if (curveTypeComboBox.Text.Equals(m_sTurnvalve)||curveTypeComboBox.Text.Equals(m_sModulation))
+            // The same rule decides which chart is visible, so the chart being shown is the one
+            // saved.
+            if (lineChartSelected())
             {
                 energyGraph1.saveGraphImage();
             }
@@ -323,22 +359,38 @@
         /// <param name="e">The paramaters for the event.</param>
         private void curveTypeComboBox_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // The index of the chosen entry is the value of its control method. An index of -1
+            // names no method, so the stored one is kept.
+            if (curveTypeComboBox.SelectedIndex >= 0)
+            {
+                m_eControlMethod = (ControlMethod)curveTypeComboBox.SelectedIndex;
+            }
             // The conventional curve is labelled with the chosen control method. This replaces the
             // text that setLanguage put on this checkbox.
             conventionalCheckBox.Text = curveTypeComboBox.Text;
-            // Turnvalve and modulation use the line chart, and on/off uses the bar chart. Both
-            // charts share the same bounds, so exactly one is made visible.
-            if (curveTypeComboBox.Text.Equals(m_sTurnvalve) || curveTypeComboBox.Text.Equals(m_sModulation))
-            {
-                energyGraph1.Visible = true;
-                energyGraphBar1.Visible = false;
-            }
-            else
-            {
-                energyGraph1.Visible = false;
-                energyGraphBar1.Visible = true;
-            }
+            showSelectedChart();
             inputChanged();
+        }
+
+        /// <summary>
+        /// This method returns if the selected control method is drawn as a line chart.
+        /// </summary>
+        /// <returns>Yes or no</returns>
+        private bool lineChartSelected()
+        {
+            // Turnvalve and modulation use the line chart, and on/off uses the bar chart.
+            return m_eControlMethod != ControlMethod.OnOff;
+        }
+
+        /// <summary>
+        /// This method shows the chart that matches the selected control method.
+        /// </summary>
+        private void showSelectedChart()
+        {
+            // Both charts share the same bounds, so exactly one is made visible.
+            bool bLine = lineChartSelected();
+            energyGraph1.Visible = bLine;
+            energyGraphBar1.Visible = !bLine;
         }
 
         /// <summary>
